The two attribute comparers are meant to be resolved once and shared by every caller, but that does not hold when first requests arrive at the same time. Concurrent first calls can each resolve their own comparer and walk away with different instances. A resolution still in progress can also overwrite the comparers a unit test has just put in place. Make sharing reliable under concurrent use: one instance per comparer for everyone, and test replacements that stay put. Which data type gets which comparer, and asking the container again after a null resolution, must stay as they are.

The header promises that both comparers are resolved lazily, cached in static fields and shared by all callers. The code behind that promise is a null-coalescing expression whose right side assigns the field. That is three separate steps: read the field, ask the container, store the result. Nothing stops a second thread from running its own read between the first thread's read and its store, so the promise only holds when the first calls happen one after another.

Take two requests that both call Create with "FlatView" before anything is cached. Under the present lines both threads read null from hierarchialAttributesComparer, and both call GetService. If the container builds a new object each time, the first thread returns instance A, the second returns instance B, and the field keeps whichever was stored last. The default comparer has the same shape and the same gap. This is server code, and both the hierarchy browsing and the filter info obtain their comparer from this factory, so overlapping first calls are quite possible. Whether the container would return the same object anyway depends on how the comparers are registered, which still has to be checked; the factory should not lean on it.

The second symptom sits in SetContextForUnitTest. It writes both fields with plain assignments. Suppose a background call has already read null and is waiting for the container when a test installs its mock M. The hook stores M, then the background call finishes and stores A over it. The next Create returns A, and the test runs against real dependencies without any hint of why. It is a narrow window, but the kind that gives a test which fails once in a while.

I want the read, the resolution and the store to be one indivisible step, and the hook to respect the same step. A single private lock object, held in both getters and in the hook, does that. With the same "FlatView" example, the first thread enters, resolves A and stores it; the second waits, then finds A in the field and returns it. In the mock example, the hook waits until A is stored and then replaces it with M, so every later Create for that comparer returns M.

Lazy is the obvious alternative, but it fits badly here. It would remember a null result, while the existing comment says that a null resolution is not cached and the container is asked again. The hook would also have to swap whole Lazy objects, and those swaps would need care of their own. Interlocked.CompareExchange would keep the first stored instance, yet two threads could still both resolve and one result would be thrown away. A lock keeps the present expressions intact and only puts them inside a guarded block.

One lock for both fields, and not one each, is deliberate. The hook replaces the two comparers as a pair, and a single lock lets it do so in one go. The price is that a first call for one comparer may wait while the other is being resolved, which happens only around the first use. After that each call takes an uncontended lock for a field read, which is negligible next to browsing work.

Holding a lock during a container call deserves a thought. If building a comparer led back into this factory on the same thread, the lock is reentrant, so that alone would not block. A constructor that waits on another thread which itself calls Create would deadlock, but that would be odd for a comparer and is probably not the case here. If the resolution throws, the lock is released, the field stays null and the next call tries again, as it does today.

A test should clear both comparers through the hook by passing null, start several threads together on Create with the same name, and assert that all get the same reference, once for "FlatView" and once for a name outside the set. To be meaningful it needs a container registration that builds a fresh object per request and is slow enough for the calls to overlap. A further case should hold a resolution open, call the hook with a mock from another thread, let the resolution finish, and check that Create then returns the mock.

@@ -2,7 +2,9 @@
  * Chooses the attribute comparer for a browse data type. Names in a fixed set get the comparer
  * that also handles graphical attributes; every other name gets the plain hierarchical comparer.
  * Both instances are resolved lazily from the DependencyContainer, cached in static fields and
- * shared by all callers; the test hook replaces both caches.
+ * shared by all callers; the test hook replaces both caches. Every read and write of the caches
+ * happens under one lock, so concurrent first calls get the same instance and a resolution in
+ * progress cannot overwrite what the test hook has set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,24 @@
             return GetHierarchialAttributesComparer();
         }
 
+        /// <summary>
+        /// Guards both comparer fields. It is held while a comparer is being resolved, so that
+        /// checking the field, asking the container and storing the result are one step.
+        /// </summary>
+        private static readonly object ComparersLock = new object();
+
         private static AttributesComparer hierarchialAttributesComparer;
 
         private static AttributesComparer GetHierarchialAttributesComparer()
         {
-            // A null resolution is not cached, so the container is asked again on the next call.
-            return hierarchialAttributesComparer ?? (hierarchialAttributesComparer =
-                       DependencyContainer.ServiceProvider
-                           .GetService<HierarchialAttributesComparerWithGraphicalAttributes>(
-                               DependencyContainer.ServiceProvider.Instance));
+            lock (ComparersLock)
+            {
+                // A null resolution is not cached, so the container is asked again on the next call.
+                return hierarchialAttributesComparer ?? (hierarchialAttributesComparer =
+                           DependencyContainer.ServiceProvider
+                               .GetService<HierarchialAttributesComparerWithGraphicalAttributes>(
+                                   DependencyContainer.ServiceProvider.Instance));
+            }
         }
 
         private static AttributesComparer defaultComparer;
@@ -57,9 +68,12 @@
         {
             get
             {
-                return defaultComparer ?? (defaultComparer =
-                           DependencyContainer.ServiceProvider.GetService<HierarchialAttributesComparer>(
-                               DependencyContainer.ServiceProvider.Instance));
+                lock (ComparersLock)
+                {
+                    return defaultComparer ?? (defaultComparer =
+                               DependencyContainer.ServiceProvider.GetService<HierarchialAttributesComparer>(
+                                   DependencyContainer.ServiceProvider.Instance));
+                }
             }
         }
 
@@ -68,10 +82,15 @@
         /// </summary>
         public static void SetContextForUnitTest(AttributesComparer hierarchialAttributesComparerForUnitTest, AttributesComparer defaultComparerForUnitTest)
         {
-            // Passing null for either comparer makes the next Create call resolve that comparer
-            // from the container again.
-            hierarchialAttributesComparer = hierarchialAttributesComparerForUnitTest;
-            defaultComparer = defaultComparerForUnitTest;
+            // Waits for a resolution in progress, which would otherwise store its result over the
+            // comparers set here.
+            lock (ComparersLock)
+            {
+                // Passing null for either comparer makes the next Create call resolve that comparer
+                // from the container again.
+                hierarchialAttributesComparer = hierarchialAttributesComparerForUnitTest;
+                defaultComparer = defaultComparerForUnitTest;
+            }
         }
     }
 }
